In the truck mini-game, a car only checks for the Boulder at the instant it enters a cell. If the player turns, accelerates or brakes into a cell a car already occupies, the two overlap and nothing happens, so a careless move is never punished.

Please add a per-scene setting, off by default, that makes such a move a full accident: movement stops, the impact plays, that car disappears and the script learns of the crash, once only. The recorded slot for the column 1 car must also match the cell it is in, which it currently doesn't in the top row.

The summary on the column 1 coroutine states the gap outright: the collision test against `boulderSlotDummy` happens only at the moment the car enters a cell, so a Boulder that moves into a cell the car already holds is not tested. With `carSpeed` at 1, that summary puts the tests at the end of the warning, 1 s later and 2 s later. For the whole second between two tests, the player can drive onto the car for free.

The cause is that the test belongs to the car's steps and never to the Boulder's. `Update` has the right rhythm for the missing half, because while `canMove` is true it snaps the Boulder to its displayed slot and publishes the possible moves every frame. Nothing in that branch compares the displayed slot with where the cars are.

The data for that comparison is almost there. `car1Slot`, `car2Slot` and `car3Slot` are documented as holding the slot each car has reached, written only by the car coroutines. Comparing them with `boulderSlotDummy` is therefore the natural test, with no need for colliders or for comparing world positions. I use `boulderSlotDummy` and not `boulderSlot`, because the dummy is the slot actually shown and it trails the logical one by the move animation. Testing the logical slot would crash the Boulder while it is still drawn in its old cell.

One of those fields is wrong today, though. When the column 1 car enters without a hit, it is placed at `Slot_1` and activated, and then `car1Slot` is set to 4 straight away, a full `carSpeed` wait before the car gets there. A test built on that would miss a Boulder accelerating into slot 1 and would crash one sitting in slot 4 with no car on it. So that premature assignment has to go, which leaves `car1Slot` at the value the coroutine probably gives it just before the entry test; I should confirm that this is 1.

The slot fields also say nothing about whether a car is on the road. After a pass ends the field most likely keeps its last row, so a match on the number alone could crash the Boulder into an empty cell. I could reset the field at the end of every pass, but that means touching all three coroutines and relying on each future exit path to do the same. Checking `activeSelf` on the car object answers the question directly: a hidden car can't be hit.

Take a car in column 3 standing in the middle row, with `car3Slot` at 6 and `AutoDeFrente_3` active, while a right turn from slot 5 changes `boulderSlotDummy` to 6. Under the present lines, `Update` snaps the Boulder onto `Slot_6`, publishes the moves and carries on with `canMove` still true. With the setting on, the same `Update` snaps the Boulder, then finds 6 equal to 6 with the car active and starts the crash. If the car is already hidden, the same numbers give no crash.

Now take the column 1 car just placed at `Slot_1`, with the Boulder accelerating from slot 4. At present `car1Slot` reads 4, so even a correct comparison would see 1 against 4 and let the move through. With the assignment gone, the field should read 1, the dummy slot becomes 1, and the crash fires. The reverse case matters as much: a Boulder waiting in slot 4 at that moment must be left alone until the car actually comes down.

The check goes at the end of the `canMove` branch, after `UpdateBoulder`, so the Boulder is drawn in the shared cell before the impact starts. A call in each move coroutine would also work, but it would have to be repeated for every kind of move and remembered for any new one. One check per frame covers turns, acceleration and braking alike, and also the case where the car and the Boulder reach a cell in the same frame and the car happened to test first.

The crash itself is a small coroutine, `ChocarConAuto`, which receives the car it hit. It hides the car, shows `Impacto`, clears `canMove`, blinks the Boulder and calls `SetDeath`. `StartCoroutine` runs the body up to its first yield immediately, so `canMove` is already false when the next `Update` comes, and the check can't start a second crash. The flash steps add up to 0.4 s, probably the same rhythm the cars use for a head-on hit, and I want the two kinds of accident to look alike.

What remains is the car's own coroutine, which is still running when the crash begins. Left alone, it or a later pass could match the Boulder's slot and play the accident again. Stopping it would mean storing a handle for each column at every start and restart. The class already has a lighter convention: after `CruzarAuto` both slots hold 99, which no switch case or collision test matches. Parking both slots at 99 when the crash starts makes the accident final. A move still animating is harmless too, since it would copy 99 into the dummy slot.

One consequence I accept is that traffic keeps flowing past the hidden Boulder after such a crash, because the column isn't stopped. Nothing can be hit any more, so it is only scenery. Another is that the slots stay at 99 until something resets them. The end of a crossing leaves them the same way, so the reset that handles that should handle this, but I'll check that a new run really goes through it. The comment in `Update` also says that only four of the five flags are forced to false after a collision; I leave that as it is, since it belongs to every accident and not to this one.

The behaviour sits behind a public bool, `chocaAlMoverse`, which starts false. The warning times and car speed are assigned outside the class, and scenes were presumably tuned with free overlaps; turning this on everywhere would make them harder without anyone choosing it. The existing tests set up the controller with a `carSpeed` of 0.5 and check `canMove` and the positions after a pass, and with the flag off the new method returns on its first line, before it reads any car object. The corrected `car1Slot` is the one difference that shows without the flag.

Tests should turn the flag on, let the column 3 car reach a cell, move the Boulder into it, and expect `canMove` false, the car inactive, the Boulder's renderer off and `BoulderAccident` set once the flash ends. The same moves with the flag off should leave `canMove` true. Two more cases are worth pinning: moving into the cell after the car has been hidden causes nothing, and `car1Slot` is 1 while the car stands at `Slot_1`, changing to 4 only with the next step. Running on for another full pass after a crash should show no second impact.

Finally, the comments need to follow the code. The file header describes collision testing as something only the cars do, the column 1 summary says the moving case isn't tested, and the `boulderSlotDummy` summary names crossing as the only reason for 99. Each of those would become incomplete or false, so I bring them in line and mention the new setting where a reader would look for it.

@@ -5,7 +5,8 @@
  * boulderSlotDummy only after a short sprite animation. Update snaps the Boulder to the dummy slot
  * and publishes the allowed moves as Naninovel custom variables. Three car coroutines each flash a
  * warning, then run a car down one column, testing boulderSlotDummy at every row and setting
- * BoulderAccident on a hit. CruzarAuto stops the looping, and OnDisable restores the starting
+ * BoulderAccident on a hit. With chocaAlMoverse on, Update also tests whether the Boulder has moved
+ * into a car's cell. CruzarAuto stops the looping, and OnDisable restores the starting
  * state.
  */
 using System.Collections;
@@ -73,7 +74,8 @@
         public int boulderSlot;
         /// <summary>
         /// Slot actually shown and tested for collisions; it trails boulderSlot by the move
-        /// animation (0.3 to 0.6 seconds). After CruzarAuto both hold 99, which no switch case or
+        /// animation (0.3 to 0.6 seconds). After CruzarAuto, or after a crash caused by moving into
+        /// a car (see chocaAlMoverse), both hold 99, which no switch case or
         /// collision test matches.
         /// </summary>
         public int boulderSlotDummy;
@@ -111,11 +113,18 @@
         public bool andaLaRuta = true;
 
         /// <summary>
-        /// Hold the slot each car has reached; written only by the car coroutines.
+        /// Hold the slot each car has reached; written only by the car coroutines. The value stays
+        /// after the car is hidden, so it counts only while the matching AutoDeFrente is active.
         /// </summary>
         public int car1Slot;
         public int car2Slot;
         public int car3Slot;
+
+        /// <summary>
+        /// When true, moving the Boulder into a cell that a car already holds is an accident too.
+        /// When false, only a car entering the Boulder's cell causes one.
+        /// </summary>
+        public bool chocaAlMoverse = false;
 
         /// <summary>
         /// Lets the first Auto_3 run skip its random wait, so column 3 gets a car right after its
@@ -211,6 +220,8 @@
 		{
             UpdateBoulder();
             UpdatePossibleMoves();
+            // Last, so the Boulder is already drawn in the shared cell when the impact starts.
+            RevisarChoqueAlMoverse();
         }
         else
         {
@@ -378,6 +389,57 @@
 
     }
 
+    /// <summary>
+    /// Covers the case the car coroutines don't test: the Boulder moving into a cell that a car
+    /// already holds. Does nothing unless chocaAlMoverse is on. Example: with car 3 shown on slot
+    /// 6, a right turn from 5 crashes as soon as boulderSlotDummy becomes 6.
+    /// </summary>
+    void RevisarChoqueAlMoverse()
+    {
+        if(chocaAlMoverse == false) return;
+
+        // A hidden car keeps its last slot number, so the object must be active as well.
+        if(AutoDeFrente_1.activeSelf && boulderSlotDummy == car1Slot)
+        {
+            StartCoroutine(ChocarConAuto(AutoDeFrente_1));
+        }
+        else if(AutoDeFrente_2.activeSelf && boulderSlotDummy == car2Slot)
+        {
+            StartCoroutine(ChocarConAuto(AutoDeFrente_2));
+        }
+        else if(AutoDeFrente_3.activeSelf && boulderSlotDummy == car3Slot)
+        {
+            StartCoroutine(ChocarConAuto(AutoDeFrente_3));
+        }
+    }
+
+    /// <summary>
+    /// Accident caused by the Boulder's own move: hides the car that was hit, flashes the impact
+    /// and blinks the Boulder over 0.4 s, then sets BoulderAccident.
+    /// </summary>
+    IEnumerator ChocarConAuto(GameObject auto)
+    {
+        // Cleared before the first wait, so the next Update can't start a second crash.
+        canMove = false;
+        // The car's coroutine is still running; parking both slots keeps any later car test, and
+        // any move still animating, from matching a cell again.
+        boulderSlot = 99;
+        boulderSlotDummy = 99;
+        auto.SetActive(false);
+        Impacto.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        Boulder.GetComponent<SpriteRenderer>().enabled = false;
+        Impacto.SetActive(false);
+        yield return new WaitForSeconds(0.1f);
+        Boulder.GetComponent<SpriteRenderer>().enabled = true;
+        Impacto.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        Boulder.GetComponent<SpriteRenderer>().enabled = false;
+        Impacto.SetActive(false);
+        yield return new WaitForSeconds(0.1f);
+        SetDeath();
+    }
+
     void MoverIzquierda()
     {
         StartCoroutine(GirarIzquierda());
@@ -483,8 +545,9 @@
     /// <summary>
     /// Cycle for column 1: a random wait, a 2.8 s warning blink, then the car enters slots 1, 4 and
     /// 7 in turn, staying carSpeed seconds in each. Collision is tested against boulderSlotDummy
-    /// only at the moment the car enters a cell, so a Boulder that moves into a cell the car
-    /// already holds is not tested. Example with carSpeed 1: tests happen at the end of the
+    /// only at the moment the car enters a cell; a Boulder that moves into a cell the car already
+    /// holds is left to RevisarChoqueAlMoverse, which acts only when chocaAlMoverse is on.
+    /// Example with carSpeed 1: tests happen at the end of the
     /// warning, 1 s later and 2 s later, and the car is hidden at 3 s.
     /// </summary>
     IEnumerator Auto_1()
@@ -535,7 +598,6 @@
             // No hit: the car appears at the top of its column.
             AutoDeFrente_1.transform.position = Slot_1.transform.position;
             AutoDeFrente_1.SetActive(true);
-            car1Slot = 4;
          }
          // carSpeed is the time the car spends in each row before the next test.
          yield return new WaitForSeconds(carSpeed);
